The project dialog lets the user tick a box to have the chosen project cached as last_Project, but it never uses that value: it always opens on the first project. Anyone who works on another project must find it again each time, and a quick confirm picks the wrong one. The dialog should open on the remembered project if it is still in the user's list, and on the first one otherwise. Since opening or browsing is not a decision, globalValue.ProjectID should change only when the user confirms; cancelling must leave it as it was.

The dialog writes a preference that it never reads. When the box is ticked, the confirm button stores the project ID under last_Project in the cache section. When the dialog is next filled, the list is bound and ShowDialog follows at once. Nothing between those two steps looks at the cache, so the highlight stays where binding puts it, on the first item.

The second weakness sits in the selection handler. It copies the ID of whatever is highlighted straight into globalValue.ProjectID, and binding alone is enough to raise it. The shared value therefore changes before the user has done anything. The cancel handler only closes the form, so a user who looks around and backs out still leaves behind the ID of the last project touched. The flag continutePrint stays as it was on that path, but ProjectID does not.

These two belong together. If I only moved the highlight to the remembered project, the handler would write the first ID on binding and then the remembered one, all before the window appears. The highlight is a proposal and the confirm click is the decision, so I want the code to keep those apart. The form gets a private field for the highlighted project, the handler fills only that field, and the confirm button copies its ID into globalValue.ProjectID.

Take a user with projects 11, 12 and 13, in that order, and a cached value of "12". Under the present lines, binding puts 11 into ProjectID and the dialog opens on 11. Confirming without touching the list goes ahead with 11, and if the box happens to be ticked, the cache is overwritten with "11" as well. Under the new lines the dialog opens on 12, ProjectID is still untouched at that moment, and confirming sets it to 12.

Now let the same user move to 13 and cancel, with ProjectID holding 11 from earlier. Today the handler has already written 13 by the time the form closes, and 13 is what remains. With the new lines 13 only ever reaches the private field, so ProjectID is still 11 afterwards. Closing the window by its title bar gives the same result, because no path but the confirm button assigns the value. That is why I prefer this to saving the old ID and putting it back in the cancel handler, which would miss the other ways of closing.

The cached value is text, written with ToString on the ID, so I compare text with text: each project's Id is turned into a string the same way and checked against the cached one. Parsing the cached value back would tie this form to a particular ID type and add a failure case for no gain. The stored key and its format stay exactly as they are, which matters because other code probably reads last_Project too. Trimming the value on reading covers a config file that somebody has edited by hand.

The remembered project may no longer be in the list, for instance because the user has lost access to it. With "99" cached and the same three projects, no ID matches, the selection is left alone, and the dialog opens on 11 as it does now. I write a log entry in that case, since it explains why the dialog did not open where the user expects. I do not clear the cached value: the project may come back, and an empty string could surprise another reader of that setting.

Reading the cache must never stand in the way of choosing a project. An empty or absent value simply means there is nothing to preselect. If the read throws, I catch it in the small reading method, log it and treat it as no remembered project. Without that, a damaged cache entry would probably surface as a failure to load the project list, which would be misleading when the list has arrived safely.

The order in the filling step matters. The remembered item can only be selected once the list is bound, and it should be selected before ShowDialog, which blocks until the user is done. So the call goes between the two. Selecting through SelectedItem with the very object from the bound list avoids keeping an index in step, and it raises the same handler as a click does, so the private field follows without special treatment.

In the confirm handler, the assignment to ProjectID has to come first inside the block, because the caching just below reads globalValue.ProjectID back. Placed later, it would store the previous ID. I also add a check that a project is actually highlighted, next to the existing check on the list's text. Today the selection handler dereferences the selected item without looking, so a cleared selection would throw there; with the field it becomes null, and confirming does nothing while the dialog stays open.

I leave the tick box alone. Ticking it automatically when a remembered project is found is tempting, but then picking another project just once would silently replace the remembered one. As it stands, an unticked confirm uses the project and leaves the cache as it is, which is the less surprising rule. The comments that say ProjectID is set by binding become false, so the header and the handler need new wording, and the cancel comment should mention ProjectID too.

The program creates this form and calls its public frmProjectSelect_Load(), and that call keeps its shape. It still has to be checked that nothing reads ProjectID after a cancelled dialog expecting the highlighted project there. Tests should pin down four cases: a cached ID in the list opens on that project, a cached ID not in the list opens on the first, an empty cache opens on the first, and cancelling after moving the highlight leaves ProjectID unchanged. One more should confirm with the box ticked and check that the cache holds the newly confirmed ID rather than the previous one.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a project before printing. The public frmProjectSelect_Load() fetches the
  * user's projects and shows the form modally only if there is at least one. With no projects it
- * sets continutePrint straight away, and on failure it warns and leaves the flag alone. Binding
- * the list makes the selection handler copy the first project's ID into globalValue.ProjectID. The
- * confirm button logs that ID, caches it as last_Project if the box is ticked, sets continutePrint
- * and closes.
+ * sets continutePrint straight away, and on failure it warns and leaves the flag alone. The
+ * dialog opens on the project cached as last_Project if the user still has it, and on the first
+ * project otherwise. The selection handler only notes the highlighted project. The confirm button
+ * copies its ID into globalValue.ProjectID, caches it as last_Project if the box is ticked, logs
+ * it, sets continutePrint and closes. Closing the dialog in any other way changes neither
+ * ProjectID nor continutePrint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,52 @@
 {
     public partial class frmProjectSelect : Form
     {
+        // The project highlighted in the list. Its ID reaches globalValue.ProjectID only when the
+        // user confirms.
+        private IdAndNameModel highlightedProject = null;
+
         public frmProjectSelect()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// 读取上次记住的项目ID，没有则返回空字符串
+        /// </summary>
+        private string ReadRememberedID()
+        {
+            try
+            {
+                string saved = ConfigHelper.getConfigValue("cache", "last_Project");
+                return saved == null ? string.Empty : saved.Trim();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable cache only costs the preselection, so there is no warning box.
+                globalValue.thisPathLog("读取上次项目出错：" + ex.Message.ToString());
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 选中上次记住的项目
+        /// </summary>
+        private void SelectRememberedProject(List<IdAndNameModel> list)
+        {
+            string rememberedID = ReadRememberedID();
+            if (string.IsNullOrEmpty(rememberedID))
+            {
+                return;
+            }
+            foreach (IdAndNameModel project in list)
+            {
+                // The cache holds the ID as text, so the comparison is made on text as well.
+                if (project.Id.ToString() == rememberedID)
+                {
+                    Project_list.SelectedItem = project;
+                    return;
+                }
+            }
+            // The user no longer has that project; the first one stays highlighted.
+            globalValue.thisPathLog("上次记住的项目已不在列表中：" + rememberedID);
         }
         /// <summary>
         /// 加载项目列表
@@ -43,6 +88,8 @@
                     {
                         Project_list.DisplayMember = "Name";
                         Project_list.DataSource = list;
+                        // Only a bound list can be selected from, and ShowDialog blocks.
+                        SelectRememberedProject(list);
                         this.ShowDialog();
                     }
                     // This runs after ShowDialog returns, and the list size does not change, so it
@@ -70,17 +117,19 @@
         /// </summary>
         private void Project_list_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Binding raises this with the first item, so ProjectID is set even if the user never
-            // touches the list.
-            IdAndNameModel pl = Project_list.SelectedItem as IdAndNameModel;
-            globalValue.ProjectID = pl.Id;
+            // Binding raises this with the first item, and preselecting the remembered project can
+            // raise it again, so it only notes the highlight; ProjectID waits for the confirm
+            // button.
+            highlightedProject = Project_list.SelectedItem as IdAndNameModel;
         }
 
         private void yes_btn_Click(object sender, EventArgs e)
         {
             // Nothing happens when no project is selected; the dialog stays open.
-            if(!string.IsNullOrEmpty(this.Project_list.Text))
+            if(highlightedProject != null && !string.IsNullOrEmpty(this.Project_list.Text))
             {
+                // This comes first because the caching and logging below read ProjectID back.
+                globalValue.ProjectID = highlightedProject.Id;
                 if (this.isSelect.Checked)
                 {
                     ConfigHelper.setConfigValue("cache", "last_Project", globalValue.ProjectID.ToString());
@@ -93,7 +142,7 @@
 
         private void cancle_btn_Click(object sender, EventArgs e)
         {
-            // Cancelling leaves continutePrint as it was before the dialog.
+            // Cancelling leaves continutePrint and ProjectID as they were before the dialog.
             this.Close(); 
         }
         /// <summary>
